The four bindable properties of the AtoZ control each spell out the same registration boilerplate: a name in quotes, a value type, the owner and a default. Nothing ties those parts together at compile time, and SearchTerm is registered on the far side of the constructor from its accessors. Make the declarations short and uniform, with names, types, owner and defaults unchanged for hosts.

SearchTerm, SelectedChar, ShowBracket and ShowNumbers are all registered with the same long call to DependencyProperty.Register. Only the name and the default really differ; the value type follows from the default, and the owner is always AtoZ. Because the default passes through PropertyMetadata as a plain object, a default of the wrong type still compiles and fails only when WPF validates the registration at run time. The quoted name has a similar weakness: renaming a property leaves the string behind without a compile error. A wrong owner type copied from another control would be just as quiet at build time.

I want one private generic method that takes the name and the default and makes the existing Register call, with typeof(T) as the value type and typeof(AtoZ) as the owner. The compiler infers T from the default, so each declaration states only what is specific to it. At the call sites I pass nameof of the accessor instead of a quoted string. A shared constant for the owner, or one shared PropertyMetadata for the two switches, would remove less repetition, and sharing metadata would link two properties that have no reason to be linked. So the helper builds a new PropertyMetadata on every call, as each registration does today.

SelectedChar shows the equivalence. Today it registers the name "SelectedChar", type string, owner AtoZ and default "All". With the helper, nameof(SelectedChar) is the same compile-time string, T is inferred as string, and the default is still "All". ShowNumbers likewise keeps its name, type bool and default true. The difference shows with a mistake: if someone changed the default of ShowNumbers to the string "true", the present line would compile and fail at registration. In the new form T would become string and the registration would succeed, but the bool cast in the getter would fail, so inference alone does not guard the accessor. Whoever wants that check can write the type argument explicitly; what the helper does guarantee is that the registered type and the default agree with each other.

I also move the SearchTerm registration below the constructor, next to its accessors, which is how the other three are already arranged. Static field initialisers run in textual order, and SearchTerm still comes before SelectedChar, ShowBracket and ShowNumbers, so the registration order holds. Where the instance constructor stands between them has no bearing on that. The helper uses no static state of its own, so calling it from those initialisers is safe. The public fields and accessors keep their names and types, so markup and host bindings should need no change.

A test should pin the registration itself: for each of the four fields, check Name, PropertyType, OwnerType and the default value from DefaultMetadata. For ShowBracketProperty that means "ShowBracket", bool, AtoZ and true. Those expectations hold for the present declarations as well, which makes them a fair check that this is only a restructuring. A simple round trip through each accessor would cover the casts too, though creating the control probably needs an STA thread.

@@ -17,10 +17,6 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class AtoZ : UserControl
     {
-        /// <summary>
-        /// Starts as an empty string, so a bound host sees no search text until the user types.
-        /// </summary>
-        public static readonly DependencyProperty SearchTermProperty = DependencyProperty.Register("SearchTerm", typeof(string), typeof(AtoZ), new PropertyMetadata(""));
         public AtoZ()
         {
             this.InitializeComponent();
@@ -31,7 +27,20 @@
             this.LayoutRoot.DataContext = this;
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this control. The registered type is the
+        /// type of the default value, so the two always agree. Each call creates its own
+        /// metadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AtoZ), new PropertyMetadata(defaultValue));
+        }
 
+        /// <summary>
+        /// Starts as an empty string, so a bound host sees no search text until the user types.
+        /// </summary>
+        public static readonly DependencyProperty SearchTermProperty = RegisterProperty(nameof(SearchTerm), "");
         public string SearchTerm
         {
             get => (string)this.GetValue(SearchTermProperty);
@@ -42,7 +51,7 @@
         /// <summary>
         /// Holds "All" until a tagged radio button is checked.
         /// </summary>
-        public static readonly DependencyProperty SelectedCharProperty = DependencyProperty.Register("SelectedChar", typeof(string), typeof(AtoZ), new PropertyMetadata("All"));
+        public static readonly DependencyProperty SelectedCharProperty = RegisterProperty(nameof(SelectedChar), "All");
         public string SelectedChar
         {
             get => (string)this.GetValue(SelectedCharProperty);
@@ -72,14 +81,14 @@
             }
         }
 
-        public static readonly DependencyProperty ShowBracketProperty = DependencyProperty.Register("ShowBracket", typeof(bool), typeof(AtoZ), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowBracketProperty = RegisterProperty(nameof(ShowBracket), true);
         public bool ShowBracket
         {
             get => (bool)this.GetValue(ShowBracketProperty);
             set => this.SetValue(ShowBracketProperty, value);
         }
 
-        public static readonly DependencyProperty ShowNumbersProperty = DependencyProperty.Register("ShowNumbers", typeof(bool), typeof(AtoZ), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowNumbersProperty = RegisterProperty(nameof(ShowNumbers), true);
         public bool ShowNumbers
         {
             get => (bool)this.GetValue(ShowNumbersProperty);
